RangeManager carries two copies of the same bookkeeping, one for movers and one for factions. Both setters copy the incoming list and sort it with identical logic. Both range queries repeat the same clamping of hint indices and the same fallback to the full range. A fix to one copy can easily miss the other, and the single real difference, the extra radius that mover queries add, is buried in the repetition. Each rule should exist once and serve both kinds of object. Public methods, returned ranges and sort order must stay exactly as they are.

SetMovers and SetFactions do the same job on different fields. Each one resizes its array to zero when the list is null, otherwise resizes it to the list's Count and copies the list in, and then sorts the array with s_componentCompare. Apart from the spacing inside the if, only the parameter and the field differ. Nothing about that job is specific to a Mover or a Faction.

The range queries repeat more, and what they repeat is more delicate. GetMoverRange starts from the full range and returns it when m_sceneInfoValid is false. Otherwise it calls CalculateHints, resets a startIndex outside the hint list to 0, moves a bad endIndex to the last hint, and reads two array indices from the hints. It then falls back to the full range if those indices do not fit the array. GetFactionRange applies the same clamping and the same check to m_factionHints and m_factions.

The cost lies in the bounds. The start check rejects values below 0, while the end check also rejects 0 itself, and the last check compares fullIndexB with the array length. The result is exclusive at its end, hence the fullIndexB + 1. These are details that someone adjusts one day in one method and forgets in the other. Movers and factions would then be sliced by different rules, and nothing in the code would point that out.

There is one intended difference. GetMoverRange adds m_largestRadius to castDistance before it calculates the hints, so that objects whose pivot lies outside the distance are still captured. The faction query must not gain that addition. AuraAbilityGameData already passes its radius plus LargestRadius to GetFactionRange, so adding it again inside would widen the slice for that caller. The shared code therefore has to take the distance as given, and the padding has to stay in GetMoverRange.

For the queries I want a private CalculateRange that receives the hint list, the element count, the origin and the distance. The body of GetFactionRange already has the right form, because it works on the distance it is given. I turn that body into the shared method and replace the m_factionHints and m_factions.Length references with the parameters. GetFactionRange becomes one call, and GetMoverRange becomes the padding line followed by one call.

I pass the count rather than the array, because the calculation never looks at an element. It only needs the length for the full range and for the last bounds check. An int keeps the method free of generics and makes it plain that no Mover or Faction is inspected there. The hint list and the count must belong to the same collection, so a comment above the method says what each of them means.

For the setters I add a static generic CopySorted, constrained to Component, which takes the source list and the target array by ref. The ref is necessary because Array.Resize can replace the array object, and the field has to receive the new one. The constraint is what allows s_componentCompare, a Comparison over Component, to sort an array of T, just as it sorts the Mover and Faction arrays today. Each setter then makes one call and goes on to build its own hints.

A larger alternative is a small generic class that owns an array together with its hints, with one instance for movers and one for factions. That would also draw in the code that builds the hints. Those builders probably gather different maximum values for each kind of object, so the class would need callbacks or subclasses to cover them. That is too much machinery for this problem, and I leave the builders alone.

Take a mover query as an example. Suppose m_moverHints holds 0, 0, 2, 4, there are 6 movers, and CalculateHints produces a startIndex of 1 and an endIndex of 7. The present lines keep the 1, clamp the 7 to 3, and read 0 and 4 from the hints. Since 4 is less than 6, the result is m_start 0 and m_end 5. CalculateRange gets the same hint list with a count of 6, takes the same branches, and also returns 0 and 5.

Now take the setter with three movers at x positions 12, -3 and 7. Today m_movers is resized to 3, filled in that order and sorted to -3, 7, 12. CopySorted does the same three steps through its ref parameter, so the field ends up with the same order. With a null list the array has length 0 both before and after, and sorting an empty array does nothing.

The empty collection matters for the queries as well. If there are no movers and the hints read are all 0, then fullIndexB is 0, which is not less than a length of 0, so the full range from 0 to 0 comes back. The shared check against count keeps that result. A hint list with no entries at all, combined with valid scene info, would fail on the index access today. It would fail in the same way afterwards, and I do not want to alter that as part of a refactoring.

Movers with equal x positions deserve a thought, because Array.Sort is not stable. Their relative order depends on the input order and on the comparison, and both are unchanged, so I expect ties to come out as they do now. I also keep castDistance += m_largestRadius as its own statement, comment included, so the sum is calculated as before. When the scene info is not valid, the padded distance is simply not used.

Nothing changes for callers. BumpSteering and the other steering code still pass a position and a cast distance to GetMoverRange and then loop with GetMover, while the AI and aura code does the same with factions. All public signatures stay, and both new methods are private. The arrays are still read at the moment of the query, because each public method passes the current Length.

Tests should pin down the rules that now exist once. With valid scene info, I would check a query in the middle of the scene, one past each end, and one with an empty collection, for both movers and factions. A separate case should set a nonzero largest radius and confirm that it widens only the mover range. For the setters, an unsorted list and a null list are enough, checked through GetMover, GetFaction and GetFullRange.

@@ -101,17 +101,7 @@
 
         public void SetMovers(List<Mover> movers)
         {
-            if( movers == null)
-            {
-                Array.Resize(ref m_movers, 0);
-            }
-            else
-            {
-                Array.Resize(ref m_movers, movers.Count);
-                movers.CopyTo(m_movers);
-            }
-
-            Array.Sort(m_movers, s_componentCompare);
+            CopySorted(movers, ref m_movers);
 
             BuildMoverHints();
         }
@@ -123,43 +113,8 @@
 
         public Data GetMoverRange(float origin, float castDistance)
         {
-            Data returnData;
-            returnData.m_start = 0;
-            returnData.m_end = m_movers.Length;
-
-            if (!m_sceneInfoValid)
-            {
-                return returnData; // return the full range if we don't know where to slice yet
-            }
-
-            int startIndex = 0;
-            int endIndex = 0;
-
             castDistance += m_largestRadius; // need to make sure we capture objects that might not be in the radius, but may have their pivots in there
-            CalculateHints(origin, castDistance, out startIndex, out endIndex);
-
-            if( startIndex < 0 || startIndex >= m_moverHints.Count)
-            {
-                startIndex = 0;
-            }
-
-            if( endIndex <= 0 || endIndex >= m_moverHints.Count)
-            {
-                endIndex = m_moverHints.Count - 1;
-            }
-
-            int fullIndexA = m_moverHints[startIndex];
-            int fullIndexB = m_moverHints[endIndex];
-
-            if( fullIndexA < 0 || fullIndexB >= m_movers.Length)
-            {
-                return returnData; // just return the full data
-            }
-
-            returnData.m_start = fullIndexA;
-            returnData.m_end = fullIndexB + 1; // Unity ranges are inclusive at start exclusive on end, so add one from the end side
-
-            return returnData;
+            return CalculateRange(m_moverHints, m_movers.Length, origin, castDistance);
         }
 
         public Mover GetMover(int index)
@@ -229,6 +184,22 @@
             m_lastMoverCount = moverCount;
         }
 
+        // copies the list into the array (a null list gives an empty array) and sorts the array by x position
+        static void CopySorted<T>(List<T> source, ref T[] target) where T : Component
+        {
+            if (source == null)
+            {
+                Array.Resize(ref target, 0);
+            }
+            else
+            {
+                Array.Resize(ref target, source.Count);
+                source.CopyTo(target);
+            }
+
+            Array.Sort(target, s_componentCompare);
+        }
+
         static int ComponentCompare(Component a, Component b)
         {
             float x = a.transform.position.x;
@@ -248,26 +219,22 @@
 
         public void SetFactions(List<Faction> factions)
         {
-            if(factions == null )
-            {
-                Array.Resize(ref m_factions, 0);
-            }
-            else
-            {
-                Array.Resize(ref m_factions, factions.Count);
-                factions.CopyTo(m_factions);
-            }
-
-            Array.Sort(m_factions, s_componentCompare);
+            CopySorted(factions, ref m_factions);
 
             BuildFactionHints();
         }
 
         public Data GetFactionRange(float origin, float castDistance)
+        {
+            return CalculateRange(m_factionHints, m_factions.Length, origin, castDistance);
+        }
+
+        // hints holds an index into the sorted array for each scene interval, count is the length of that same array
+        private Data CalculateRange(List<int> hints, int count, float origin, float castDistance)
         {
             Data returnData;
             returnData.m_start = 0;
-            returnData.m_end = m_factions.Length;
+            returnData.m_end = count;
 
             if(!m_sceneInfoValid)
             {
@@ -279,20 +246,20 @@
 
             CalculateHints(origin, castDistance, out startIndex, out endIndex);
 
-            if (startIndex < 0 || startIndex >= m_factionHints.Count)
+            if (startIndex < 0 || startIndex >= hints.Count)
             {
                 startIndex = 0;
             }
 
-            if (endIndex <= 0 || endIndex >= m_factionHints.Count)
-            {
-                endIndex = m_factionHints.Count - 1;
-            }
-
-            int fullIndexA = m_factionHints[startIndex];
-            int fullIndexB = m_factionHints[endIndex];
-
-            if (fullIndexA < 0 || fullIndexB >= m_factions.Length)
+            if (endIndex <= 0 || endIndex >= hints.Count)
+            {
+                endIndex = hints.Count - 1;
+            }
+
+            int fullIndexA = hints[startIndex];
+            int fullIndexB = hints[endIndex];
+
+            if (fullIndexA < 0 || fullIndexB >= count)
             {
                 return returnData; // just return the full data
             }
